After a quote is deleted, the detail panel can go on showing values of a quote that no longer exists. On the in-use tab this happens when the last quote is removed. On the expired tab, a delete never refreshes the details at all. Whichever tab is selected, the panel should show the quote now focused, or be empty when none is left, so nobody reads or edits stale figures.

Once the user confirms a deletion, the two tabs behave differently. The in-use branch calls curDataSource1.DeleteData(), reads the focused row of gv_UsingQprice and passes it to LoadDetail, but only if that row is not null. The expired branch calls curDataSource2.DeleteData() and stops there. So there are two gaps: the in-use branch has no answer for an empty grid, and the expired branch does nothing for the detail panel in any case.

The grid's FocusedRowChanged event might seem enough to cover the expired tab, but I do not want to depend on it. When a row is deleted and the next one moves up into its place, the focused row handle can keep the same number, so the event need not fire even though a different quote is now focused. The explicit reload in the in-use branch is probably there for that reason. Rebinding the grids through BindGridData would be heavier than needed, and it could disturb deletions that have not been saved yet.

I therefore want one private method, ShowFocusedDetail, which takes the GridView and is called by both branches right after DeleteData. It reads GetFocusedDataRow and calls LoadDetail when there is a row. Otherwise it clears the header editors in groupControl1, the rows of dt_Formulas and the editors in group_DetailFormulas. Header and formulas have to be emptied together, because a blank header above the formulas of a deleted quote would be just as misleading. Passing the view as a parameter keeps the two tabs from drifting apart again.

Take an in-use grid holding a single quote. After an OK today, GetFocusedDataRow returns null, LoadDetail is skipped and the panel keeps the deleted quote's values. With the new method the null leads to the clearing path, and the panel ends up empty. Now take an expired grid with three quotes and the second one focused. Today the delete asks for no detail load, whereas afterwards LoadDetail receives whichever of the two remaining rows has the focus. An in-use grid that still has rows gets the same LoadDetail call as before.

Cancelling the confirmation, or having no selected rows, still never reaches the refresh, so the panel stays untouched in those cases. A focused group row should yield a null data row as well and would empty the panel, which is right because no single quote is focused then. dt_Formulas.Clear() drops the rows without marking them as deleted, so it should not queue formula deletions of its own, but it still has to be checked that saving a deletion does not read formulas from that table. A test should cover both tabs, each with a row remaining and with none, and should confirm that Cancel leaves the details as they were.

@@ -213,13 +213,7 @@
                     if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
                     {
                         curDataSource1.DeleteData();
-                        // After deletion, focus moves to another row, and its details are loaded;
-                        // if no row is left, the detail panel keeps its old values.
-                        DataRow dr = gv_UsingQprice.GetFocusedDataRow();
-                        if (dr != null)
-                        {
-                            LoadDetail(dr);
-                        }
+                        ShowFocusedDetail(gv_UsingQprice);
                     }
                 }
                 else
@@ -234,8 +228,8 @@
 
                     if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
                     {
-                        // Unlike the in-use tab, no details are reloaded here after a delete.
                         curDataSource2.DeleteData();
+                        ShowFocusedDetail(gv_OverDueQprice);
                     }
                 }
                 else
@@ -248,6 +242,27 @@
             Istool = false;
         }
 
+        /// <summary>
+        /// Brings the detail panel in line with the given grid after a deletion: it shows the quote
+        /// that is focused now, or nothing when no quote is focused.
+        /// </summary>
+        private void ShowFocusedDetail(GridView view)
+        {
+            DataRow dr = view.GetFocusedDataRow();
+            if (dr != null)
+            {
+                LoadDetail(dr);
+            }
+            else
+            {
+                // Header and formulas are emptied together, so nothing of the deleted quote stays
+                // on screen.
+                Utility.ClearForm(groupControl1.Controls);
+                dt_Formulas.Clear();
+                Utility.ClearForm(group_DetailFormulas.Controls);
+            }
+        }
+
         //修改
         public override void Modify()
         {
